The training panel repeats the same logic in several places. The touch and mouse handlers each carry an identical slot hit-test loop. The "create the counter text if missing, then add one" step appears both when the queue is replayed on opening and when a unit is queued. The resource and owner-building lookups are spelled out again in each method. Text creation repeats the same four steps for the counter and for the progress text.

Each copy has to be kept in step by hand, so a change to slot geometry or text setup can easily end up in only one copy. Please consolidate these so each rule lives in one place, with no change in behaviour.

The panel turns a click or touch into a slot index, charges the cost, and keeps per-slot counters plus one shared progress text. Both input handlers do that first step the same way. Dotyk and Myszka each start x at 0.205f, walk i from 0 to id, test `!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + 0.08f)`, call Sprawdz(i) and break on a match, and otherwise advance x by 0.089f. The two loops match character for character. Only the comments above them differ: one describes the slot width and gaps, the other explains that locked slots still advance x.

That is the clearest duplication. I want one private method that takes the viewport point and returns the index of the unlocked slot under it, or -1 when the point falls in a gap, past the last slot, or on a locked slot. Both handlers then call Sprawdz only when the result is non-negative. The helper keeps the same loop and the same float accumulation, adding 0.089f once per slot, locked or not. So the x bounds it compares against are bit for bit those of today, and a point on a boundary resolves exactly as before.

Take viewport x 0.30 as a check. Today slot 0 covers [0.205, 0.285), so it misses, x becomes 0.294, and slot 1's [0.294, 0.374) matches. Sprawdz(1) runs, provided blokada[1] is false. With the helper, the same walk returns 1 and the caller passes it to Sprawdz. At viewport x 0.29 the point lies in the 0.009 gap between the two slots. Today no branch fires and the loop runs out. The helper returns -1, and the caller does nothing. Both comments move into the helper, so they still sit next to the arithmetic they describe.

The rest of each handler stays as it is. Myszka still destroys the panel for a click at or above Screen.height / 6 before it computes any viewport point. Dotyk still returns early for a touch above the bottom sixth and destroys the panel in its else branch when there is no touch. I only replace the loop under the viewport conversion. The early-return comment in Dotyk stays true.

The second repetition is the counter bump. In Start, the foreach over the building's queue checks `(bool)teksty[(int)e.x]`, calls TworzenieTekstu when the text is missing, then calls UaktualnijTekst with 1. Sprawdz does the same three steps for q before calling RozpocznijSzkolenie. I fold them into one private method that takes the slot index. The comment about the Unity bool cast moves with it. In Sprawdz the order stays the same: create the text if needed, bump the counter, then start training. The comment about the queue entry storing q in x stays beside that call.

The third repetition is the lookups. `(Surowce)GameObject.FindGameObjectWithTag("Surowce").transform.Find("1").GetComponent(typeof(Surowce))` appears in both Start and Sprawdz. `(Budynek)Panel.wlasciciel.GetComponent(typeof(Budynek))` appears once in Start and three times inside Sprawdz. I give each its own small private method. In Sprawdz I fetch the building once into a local before the charging condition and reuse it for the charge test, for RozpocznijSzkolenie and for the upgrade's queue check.

Taking the building once in Sprawdz is safe as far as I can tell. Between the first and last lookup, the method only calls StanSurowca, StanZywnosc and the counter update. None of those should swap Panel.wlasciciel or remove its Budynek component, though that is an inference about code elsewhere. kolejka.Count is still read fresh each time through the same component. So if something in between did change the queue, the upgrade check would still see it, just as it does now.

The last repetition is in TworzenieTekstu. It instantiates tekst at the origin, parents it to this.transform.parent, sets localPosition and reads the Text component. Then it does those four steps again for the progress text at index id. I move them into one private method that takes the local x and y and returns the Text. TworzenieTekstu then assigns teksty[q] from a call at (-290 + 113q, -330). If teksty[id] is still empty, it assigns that from a call at (-326 + 113q, -301). The comment about counter positions stays above those two calls, so its numbers still sit next to the values they describe.

For q = 2, the counter text still lands at x -64, y -330. If that is the first text created, the progress text lands at x -100, y -301, which is 36 units left and 29 units up, as the comment says. The helper still declares a local named transform and parents through this.transform.parent, so the member lookup is unchanged.

I could go further. Sprawdz's nested if/else chain for gold, lumber and food could become guard clauses with early returns, and that is tempting. But it is a different kind of cleanup. It would touch every message line and mix restructuring into a change that is meant only to merge duplicates. I leave the nesting and the three message strings exactly as they are.

I also avoid merging Dotyk and Myszka into one handler with a flag. Their early exits differ: one returns for a high touch and destroys with no touch, the other destroys for a high click. Forcing them together would obscure that. Sharing only the hit test keeps both entry points readable.

Nothing public changes. id, teksty, ilosc, rodzajPola, koszt and tekst keep their names and meaning. UaktualnijTekst, PostepTekst, TworzenieTekstu and Sprawdz keep their signatures. The building still calls PostepTekst and UaktualnijTekst with -1 and repositions teksty[id]. The scene setup still assigns koszt through the component. The new helpers are private, so no caller can start depending on them.

Edge cases follow from the unchanged loop. With id of zero the helper returns -1 at once, and nothing is checked, as today. A locked slot is skipped but still consumes its width. A point in slot 1's range with blokada[1] set falls through to slot 2's range and returns -1 if it is not there, matching the current fall-through. A slot index from the queue whose text already exists skips creation in the merged counter method, exactly as both branches do now.

A test should pin down that opening the panel over a queue with x values 0, 0, 2 still gives teksty[0] "2" and a counter of 1 at index 2. It should check that the progress text at index id still reflects PostepTekst. A viewport x of 0.30 should reach Sprawdz(1), and 0.29 should reach nothing. It should also check that queuing a unit from an empty slot creates both its counter and, the first time, the progress text at the positions above.

@@ -48,9 +48,9 @@
 		panel = (Panel)GameObject.FindGameObjectWithTag("MainCamera").GetComponent(typeof(Panel));
 		// Stays true while the panel exists and is set back to false in OnDestroy.
 		panel.ogranicz = true;
-		Budynek budynek = (Budynek)Panel.wlasciciel.GetComponent(typeof(Budynek));
+		Budynek budynek = BudynekWlasciciela();
 		budynek.zdolnosc = this;
-		int[] stanRozbudowy1 = ((Surowce)GameObject.FindGameObjectWithTag("Surowce").transform.Find("1").GetComponent(typeof(Surowce))).stanRozbudowy;
+		int[] stanRozbudowy1 = SurowceGracza().stanRozbudowy;
 		string nazwa = this.transform.name.Substring(9);
 		if (nazwa == "Koszary(Clone)")
 		{
@@ -93,13 +93,7 @@
 		// counter; x values 0, 0, 2 give ilosc[0] = 2 and ilosc[2] = 1.
 		foreach (Vector3 e in Kolejka)
 		{
-			// Casting a Unity object to bool gives false when it is null or destroyed, so a slot's
-			// text is created only on first use.
-			if (!(bool)teksty[(int)e.x])
-			{
-				TworzenieTekstu((int)e.x);
-			}
-			UaktualnijTekst((int)e.x, 1);
+			DodajDoLicznika((int)e.x);
 		}			
 	}
 
@@ -129,20 +123,10 @@
 				return;
 			}
 			viewportPoint = Camera.main.ScreenToViewportPoint(position);
-
-			float x;
-			// Slots are 0.08 wide, starting at viewport x 0.205 and spaced 0.089 apart, so the
-			// 0.009 gaps between them hit nothing.
-			x = 0.205f;
-			int i = 0;
-			for (; i < this.id; i++)
-			{
-				if (!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + 0.08f))
-				{
-					Sprawdz(i);
-					break;
-				}
-				x += 0.089f;
+			int pole = ZnajdzPole(viewportPoint);
+			if (pole >= 0)
+			{
+				Sprawdz(pole);
 			}
 		}
 		else
@@ -163,26 +147,17 @@
 				return;
 			}
 			Vector3 viewportPoint = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-			float x;
-			// Locked slots still advance x; at viewport x 0.30, slot 0's [0.205, 0.285) misses and
-			// slot 1's [0.294, 0.374) matches.
-			x = 0.205f;
-			int i = 0;
-			for (; i < this.id; i++)
-			{
-				if (!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + 0.08f))
-				{
-					Sprawdz(i);
-					break;
-				}
-				x += 0.089f;
+			int pole = ZnajdzPole(viewportPoint);
+			if (pole >= 0)
+			{
+				Sprawdz(pole);
 			}
 		}
 	}
 
 	public virtual void Sprawdz(int q)
 	{
-		Surowce surowce = (Surowce)GameObject.FindGameObjectWithTag("Surowce").transform.Find("1").GetComponent(typeof(Surowce));
+		Surowce surowce = SurowceGracza();
 		// Gold, lumber and food are checked in that order, and the first to fail reports its
 		// shortfall; for example, gold 50 against a cost of 80 shows "Not enough gold!(30G)".
 		if (!(surowce.surowiec[0] - this.koszt[q].x < 0))
@@ -193,8 +168,9 @@
 				// maximum.
 				if (!(surowce.zywnoscMaksymalna < surowce.zywnosc + this.koszt[q].z))
 				{
+					Budynek budynek = BudynekWlasciciela();
 					// An upgrade that has to wait for the queue takes nothing.
-					if (!this.rodzajPola[q] || ((Budynek)Panel.wlasciciel.GetComponent(typeof(Budynek))).kolejka.Count == 0)
+					if (!this.rodzajPola[q] || budynek.kolejka.Count == 0)
 					{
 						// Negative amounts subtract the gold and lumber costs, while food is
 						// raised by the z cost.
@@ -204,20 +180,16 @@
 					}
 					if (!this.rodzajPola[q])
 					{
-						if (!(bool)this.teksty[q])
-						{
-							TworzenieTekstu(q);
-						}
 						// The queue entry stores q in x, which is the value Start reads back to
 						// rebuild the counters.
-						UaktualnijTekst(q, 1);
-						((Budynek)Panel.wlasciciel.GetComponent(typeof(Budynek))).RozpocznijSzkolenie(new Vector3((float)q, (float)0, (float)0));
+						DodajDoLicznika(q);
+						budynek.RozpocznijSzkolenie(new Vector3((float)q, (float)0, (float)0));
 					}
 					else
 					{
 						// An upgrade starts only while the training queue is empty, and the panel
 						// then closes.
-						if (((Budynek)Panel.wlasciciel.GetComponent(typeof(Budynek))).kolejka.Count == 0)
+						if (budynek.kolejka.Count == 0)
 						{
 							((BudowlaModernizacja)Panel.wlasciciel.GetComponent(typeof(BudowlaModernizacja))).RozpocznijModernizacje();
 							Destroy(this.gameObject);
@@ -258,19 +230,59 @@
 
 	public virtual void TworzenieTekstu(int q)
 	{
+		// Counter x is -290 + 113q, so q = 2 gives -64. The progress text is created once, 36
+		// units left of and 29 units above the first counter that gets a text.
+		this.teksty[q] = NowyTekst((float)(-290 + 113 * q), (float)(-330));
+		if (!(bool)this.teksty[this.id])
+		{
+			this.teksty[this.id] = NowyTekst((float)(-326 + 113 * q), (float)(-301));
+		}
+	}
+
+	private Text NowyTekst(float x, float y)
+	{
 		Transform transform = ((GameObject)Instantiate(this.tekst, (Vector3)Vector2.zero, Quaternion.identity)).transform;
 		transform.SetParent(this.transform.parent);
-		// Counter x is -290 + 113q, so q = 2 gives -64. The progress text is created once, 36
-		// units left of and 29 units above the first counter that gets a text.
-		transform.localPosition = new Vector2((float)(-290 + 113 * q), (float)(-330));
-		this.teksty[q] = (Text)transform.GetComponent(typeof(Text));
-		if (!(bool)this.teksty[this.id])
-		{
-			transform = ((GameObject)Instantiate(this.tekst, (Vector3)Vector2.zero, Quaternion.identity)).transform;
-			transform.SetParent(this.transform.parent);
-			transform.localPosition = new Vector2((float)(-326 + 113 * q), (float)(-301));
-			this.teksty[this.id] = (Text)transform.GetComponent(typeof(Text));
-		}
+		transform.localPosition = new Vector2(x, y);
+		return (Text)transform.GetComponent(typeof(Text));
+	}
+
+	private void DodajDoLicznika(int q)
+	{
+		// Casting a Unity object to bool gives false when it is null or destroyed, so a slot's
+		// text is created only on first use.
+		if (!(bool)this.teksty[q])
+		{
+			TworzenieTekstu(q);
+		}
+		UaktualnijTekst(q, 1);
+	}
+
+	private int ZnajdzPole(Vector3 viewportPoint)
+	{
+		// Slots are 0.08 wide, starting at viewport x 0.205 and spaced 0.089 apart, so the
+		// 0.009 gaps between them hit nothing. Locked slots still advance x; at viewport x 0.30,
+		// slot 0's [0.205, 0.285) misses and slot 1's [0.294, 0.374) matches.
+		float x = 0.205f;
+		for (int i = 0; i < this.id; i++)
+		{
+			if (!blokada[i] && !(viewportPoint.x < x) && !(viewportPoint.x >= x + 0.08f))
+			{
+				return i;
+			}
+			x += 0.089f;
+		}
+		return -1;
+	}
+
+	private Surowce SurowceGracza()
+	{
+		return (Surowce)GameObject.FindGameObjectWithTag("Surowce").transform.Find("1").GetComponent(typeof(Surowce));
+	}
+
+	private Budynek BudynekWlasciciela()
+	{
+		return (Budynek)Panel.wlasciciel.GetComponent(typeof(Budynek));
 	}
 
 	public virtual void OnDestroy()
